The table factory can generate a CREATE statement, an INSERT and a primary-key existence check, but nothing that reads, changes or removes one row by its key. Anyone keeping a table's content in step with a source has to write their own UPDATE and DELETE text and bind the key parameters themselves. That work is easy to get wrong: they must leave key columns out of the SET list and use the same parameter names as the INSERT. The factory should also produce key-based SELECT, UPDATE and DELETE statements and their key-only parameters. These should follow the INSERT's naming, and a table without a usable primary key should give a clear error.

Today the factory covers only part of what row-level work on a table needs. GenInsertSql builds "INSERT INTO T (A\r\n, B\r\n) VALUES (@A\r\n, @B\r\n)". CreateSqlParameters adds an "@"-prefixed parameter for every column. GenSelectPrimary builds "SELECT COUNT(*) FROM T WHERE A = @A AND B = @B" from the primary key's columns. A caller can therefore learn whether a row exists and insert it when it does not. When the row exists and its values differ, or when it has to go, there is nothing to generate the statement. The header comment lists exactly those three kinds of text, and the gap follows from it.

I want four statements, all keyed by the primary key. The first reads one row: a SELECT of every column. The second is an UPDATE that sets every column outside the key. The third is a DELETE. The fourth, already there, is the existence count. All of them share one WHERE clause. That clause is currently built inline in GenSelectPrimary: a loop over theTable.PrimaryKey.Columns that joins "col = @col" with " AND ". I move that loop into a private helper, GenPrimaryWhere, which returns only the condition. GenSelectPrimary then concatenates its unchanged prefix "SELECT COUNT(*) FROM " + theTable.Name + " WHERE " with the helper's result. For a key (A, B) the text stays "SELECT COUNT(*) FROM T WHERE A = @A AND B = @B", character for character. When PrimaryKey is null, the method still fails with a null reference when it reaches PrimaryKey.Columns. The failure now happens inside the helper, but it is the same exception type.

The new statements name the table through GetSqlName, as GenInsertSql does. That means the schema prefix is included and the name is quoted through the connection. GenSelectPrimary keeps its bare theTable.Name. I would rather not change text that tests and callers may already compare against. Aligning it belongs to a separate decision. The row statements are meant to run next to the INSERT on the same table, so they should address it the same way.

Column names in the new text stay unquoted, again like GenInsertSql. The point is that the parameter names match. GenUpdateSql uses "@" + column name for every column, the key columns in WHERE and the rest in SET. So the parameters CreateSqlParameters adds for an INSERT fit the UPDATE unchanged. Take a table T with columns Id, Name and Qty and a key on (Id). The UPDATE text becomes "UPDATE T SET Name = @Name\r\n, Qty = @Qty\r\nWHERE Id = @Id". The SELECT text becomes "SELECT Id\r\n, Name\r\n, Qty\r\nFROM T WHERE Id = @Id". The DELETE text becomes "DELETE FROM T WHERE Id = @Id". Under the present lines none of these can be generated.

To leave key columns out of SET I need a membership test. IsPrimaryKeyColumn walks PrimaryKey.Columns and compares names with Zeichen.Ne, the same comparison Upgrade already uses for primary key names. Column names are then matched the way the rest of the upgrade logic matches names. If there is no primary key the test returns false. Callers reach it only after the key has been checked.

A table without a primary key, or with a key that has no columns, must not produce a statement. The WHERE clause would be empty. "DELETE FROM T WHERE " fails at best, and a forgiving dialect change could turn it into something worse. RequirePrimaryKey throws an Exception, as CreateSqlParameters already does for unknown types. The message names the table and what was being generated, for example "Table [T] has no primary key for UPDATE". GenUpdateSql also throws when every column belongs to the key, because then there is nothing to set and "UPDATE T SET WHERE …" would be invalid. A pure link table of two key columns hits that case. For such a table a caller only needs INSERT, DELETE and the existence count.

For the DELETE, the existence count and the row SELECT, a command needs only the key parameters. CreateSqlParameters would add one for every column, and depending on how the cursor binds them that may be harmless or may not. So I add CreatePrimaryKeyParameters. It walks the key's columns and looks each one up with theTable.GetColumn, the same lookup Upgrade uses to find a column by name, so that its DATA_TYPE can be checked. It then adds "@" + name the same way and returns the number of parameters added. A key column missing from the table's column list throws a "Primary key column not found" exception. Otherwise the generated WHERE would refer to a parameter nobody can supply. The same mismatch could reach GenUpdateSql through CreateSqlParameters. It remains a model error that the key-parameter method reports.

The type map has to be filled before either parameter method checks a type. Today the filling sits at the top of CreateSqlParameters behind "if (typeTable.Count == 0)". I move that block unchanged into a static FillTypeTable and call it from both methods. The list of names and SqlDbType values stays exactly as it is, including "Decimal" and "Number" both mapping to SqlDbType.Decimal. The ContainsKey test and its "Unknown data type: [x]" exception move into CheckDataType, so both methods report unknown types with the same text. In CreateSqlParameters the order stays: check, then add, column by column. An unknown type in the third column still throws after two parameters have been added, as the existing comment says. The comment on the shared typeTable says it is filled on the first CreateSqlParameters call. That is no longer the only entry point, so the comment has to name both methods.

I thought about making the new methods virtual, as Exists and GetSqlName are, so vendors could substitute their own syntax. Nothing in the statements is vendor-specific, though. UPDATE … SET … WHERE and DELETE FROM … WHERE read the same everywhere, and the "@" parameter style is already assumed by the INSERT. Making them virtual can wait until a vendor needs it. I also thought about folding the WHERE builder into the INSERT path as an upsert for one vendor. That would tie the factory to one dialect and is outside what the task asks.

I leave the CREATE, INSERT and upgrade paths alone. GenInsertSql's text and parameters are unchanged. Its comment gains a note that GenUpdateSql shares its parameter names, which is the contract that lets a caller reuse one command's parameters. The header comment is extended to list UPDATE, DELETE and the row SELECT with the other generated text. The comment inside Upgrade saying that content is not upgraded stays true. This work gives a caller the pieces for content sync, but Upgrade itself still works only on structure.

Tests should pin down several things. GenSelectPrimary's text must stay identical for one-column and two-column keys. GenUpdateSql for the Id/Name/Qty example must leave Id out of SET and keep column order. A composite key must join its columns in WHERE with " AND ". GenDeleteSql and GenSelectRowSql need their exact text. A table with no key, and one whose columns are all key columns, must throw. CreatePrimaryKeyParameters needs checks on its count and on failure for a key column that has no matching table column. The MSSQL wrapper used in the SQL generation tests gives a factory to run these against. A schema-qualified table should check that the new statements use the qualified name.

Finally, the existing guarantee of CreateSqlParameters still holds: its return value equals the number of parameters added, because it returns only after every type is found. CreatePrimaryKeyParameters makes the same promise for the key's column count.

@@ -5,8 +5,9 @@
  * table exists, reconciles the primary key, constraints, indexes, foreign keys and columns.
  * Indexes, other constraints and triggers are upgraded in both cases, while foreign keys are left
  * to UpgradeForeignKeys. Each action goes through Wrapper.FireAction and the Changes it reports
- * are summed; the other methods build CREATE, INSERT and primary-key SELECT text and the matching
- * command parameters.
+ * are summed; the other methods build CREATE, INSERT, UPDATE, DELETE and primary-key SELECT text
+ * and the matching command parameters, so single rows can be read, written, changed and removed
+ * by their key.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,54 @@
         }
 
         /// <summary>
+        /// Throws when the table has no primary key or a key without columns, because every
+        /// row statement selects its row through the key and an empty WHERE clause must never
+        /// be generated.
+        /// </summary>
+        /// <param name="theTable"></param>
+        /// <param name="purpose">What was being generated, used in the message</param>
+        private void RequirePrimaryKey(Table theTable, string purpose)
+        {
+            if (theTable.PrimaryKey == null || theTable.PrimaryKey.Columns.Count == 0)
+            {
+                throw new Exception("Table [" + theTable.Name + "] has no primary key for " + purpose);
+            }
+        }
+
+        /// <summary>
+        /// True when the column name is one of the primary key's columns, compared the same way
+        /// primary key names are compared in Upgrade.
+        /// </summary>
+        private bool IsPrimaryKeyColumn(Table theTable, string colName)
+        {
+            if (theTable.PrimaryKey == null)
+                return false;
+            for (int i = 0; i < theTable.PrimaryKey.Columns.Count; i++)
+            {
+                if (!Zeichen.Ne(theTable.PrimaryKey.Columns[i].Name, colName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the condition that selects one row by its primary key, without the WHERE
+        /// keyword. For key columns A and B this is "A = @A AND B = @B".
+        /// </summary>
+        private string GenPrimaryWhere(Table theTable)
+        {
+            string where = "";
+            for (int i = 0; i < theTable.PrimaryKey.Columns.Count; i++)
+            {
+                string colName = theTable.PrimaryKey.Columns[i].Name;
+                if (i > 0)
+                    where += " AND ";
+                where = where + colName + " = @" + colName;
+            }
+            return where;
+        }
+
+        /// <summary>
         /// Generate a new CREATE TABLE statement
         /// </summary>
         /// <param name="theTable"></param>
@@ -297,7 +346,7 @@
         {
             // For columns A and B this yields "INSERT INTO T (A\r\n, B\r\n) VALUES (@A\r\n,
             // @B\r\n)", in column order, and the parameter names match those added by
-            // CreateSqlParameters.
+            // CreateSqlParameters, which GenUpdateSql shares.
             string sql = "INSERT INTO " + GetSqlName(theTable) + " ";
             string c = "(";
             string v = "(";
@@ -320,14 +369,81 @@
         }
 
         /// <summary>
+        /// Generate an UPDATE statement - every column outside the primary key is set, in create
+        /// table order, and the row is selected by its key
+        /// </summary>
+        /// <param name="theTable"></param>
+        /// <returns></returns>
+        public string GenUpdateSql(Table theTable)
+        {
+            RequirePrimaryKey(theTable, "UPDATE");
+            // For columns Id, A and B with key (Id) this yields "UPDATE T SET A = @A\r\n, B =
+            // @B\r\nWHERE Id = @Id". Key and value placeholders together use the same names as
+            // GenInsertSql, so the parameters from CreateSqlParameters fit this statement too.
+            string sql = "UPDATE " + GetSqlName(theTable) + " SET ";
+            int count = 0;
+            for (int i = 0; i < theTable.Columns.Count; i++)
+            {
+                string colName = theTable.Columns[i].Name;
+                if (IsPrimaryKeyColumn(theTable, colName))
+                    continue;
+                if (count > 0) sql += ", ";
+                sql = sql + colName + " = @" + colName + "\r\n";
+                count++;
+            }
+            // A table made only of key columns has nothing to set; "UPDATE T SET WHERE ..." is
+            // never valid, so it is refused here.
+            if (count == 0)
+            {
+                throw new Exception("Table [" + theTable.Name + "] has no columns outside the primary key to update");
+            }
+            sql += "WHERE " + GenPrimaryWhere(theTable);
+            return sql;
+        }
+
+        /// <summary>
+        /// Generate a DELETE statement that removes one row selected by its primary key
+        /// </summary>
+        /// <param name="theTable"></param>
+        /// <returns></returns>
+        public string GenDeleteSql(Table theTable)
+        {
+            RequirePrimaryKey(theTable, "DELETE");
+            // For key columns A and B this yields "DELETE FROM T WHERE A = @A AND B = @B"; the
+            // parameters come from CreatePrimaryKeyParameters.
+            return "DELETE FROM " + GetSqlName(theTable) + " WHERE " + GenPrimaryWhere(theTable);
+        }
+
+        /// <summary>
+        /// Generate a SELECT statement that reads all columns of one row, in create table order,
+        /// selected by its primary key
+        /// </summary>
+        /// <param name="theTable"></param>
+        /// <returns></returns>
+        public string GenSelectRowSql(Table theTable)
+        {
+            RequirePrimaryKey(theTable, "SELECT");
+            // For columns Id and A with key (Id) this yields "SELECT Id\r\n, A\r\nFROM T WHERE
+            // Id = @Id"; the parameters come from CreatePrimaryKeyParameters.
+            string sql = "SELECT ";
+            for (int i = 0; i < theTable.Columns.Count; i++)
+            {
+                if (i > 0) sql += ", ";
+                sql = sql + theTable.Columns[i].Name + "\r\n";
+            }
+            sql += "FROM " + GetSqlName(theTable) + " WHERE " + GenPrimaryWhere(theTable);
+            return sql;
+        }
+
+        /// <summary>
         /// Shared by all instances and compared case-insensitively, so "int" and "INT" both match
-        /// "Int"; it is filled on the first CreateSqlParameters call.
+        /// "Int"; it is filled on the first CreateSqlParameters or CreatePrimaryKeyParameters call.
         /// </summary>
         static private SortedList<string, SqlDbType> typeTable =
             new SortedList<string, SqlDbType>(StringComparer.CurrentCultureIgnoreCase);
 
 
-        public int CreateSqlParameters(Table theTable, SqlCursor cmd)
+        static private void FillTypeTable()
         {
             // The map is filled only while empty; both "Decimal" and "Number" map to
             // SqlDbType.Decimal.
@@ -364,18 +480,31 @@
                 foreach (var p in prm)
                     typeTable.Add(p.Name, p.Type);
             }
+        }
+
+        /// <summary>
+        /// Throws when the column's DATA_TYPE is not a key of the type map.
+        /// </summary>
+        static private void CheckDataType(Column col)
+        {
+            if (!typeTable.ContainsKey(col.DATA_TYPE))
+            {
+                throw new Exception("Unknown data type: [" + col.DATA_TYPE + "]");
+            }
+        }
+
+        public int CreateSqlParameters(Table theTable, SqlCursor cmd)
+        {
+            FillTypeTable();
 
             for (int i = 0; i < theTable.Columns.Count; i++)
             {
                 string colName = theTable.Columns[i].Name;
                 // A DATA_TYPE that is not a key throws here, after the parameters for earlier
                 // columns have already been added to cmd.
-                if (!typeTable.ContainsKey(theTable.Columns[i].DATA_TYPE))
-                {
-                    throw new Exception("Unknown data type: [" + theTable.Columns[i].DATA_TYPE + "]");
-                }
+                CheckDataType(theTable.Columns[i]);
                 // The parameter is named "@" plus the column name, matching the placeholders in
-                // GenInsertSql and GenSelectPrimary.
+                // GenInsertSql, GenUpdateSql and GenSelectPrimary.
                 cmd.Add("@" + colName);
             }
             // Equals the number of parameters added, since the method returns only when every
@@ -383,19 +512,41 @@
             return theTable.Columns.Count;
         }
 
+        /// <summary>
+        /// Adds one parameter per primary key column, in key order, for the statements that
+        /// select a row only by its key: GenSelectPrimary, GenSelectRowSql and GenDeleteSql.
+        /// </summary>
+        /// <param name="theTable"></param>
+        /// <param name="cmd"></param>
+        /// <returns>The number of parameters added</returns>
+        public int CreatePrimaryKeyParameters(Table theTable, SqlCursor cmd)
+        {
+            RequirePrimaryKey(theTable, "key parameters");
+            FillTypeTable();
+
+            for (int i = 0; i < theTable.PrimaryKey.Columns.Count; i++)
+            {
+                string colName = theTable.PrimaryKey.Columns[i].Name;
+                // The key only carries names; the type is checked on the table's own column, and a
+                // key column the table does not have would leave a placeholder nobody can fill.
+                Column col = theTable.GetColumn(colName);
+                if (col == null)
+                {
+                    throw new Exception("Primary key column not found: [" + colName + "]");
+                }
+                // As in CreateSqlParameters, an unknown type throws after the parameters for
+                // earlier key columns have already been added to cmd.
+                CheckDataType(col);
+                cmd.Add("@" + colName);
+            }
+            return theTable.PrimaryKey.Columns.Count;
+        }
+
         public string GenSelectPrimary(Table theTable)
         {
             // This needs a non-null PrimaryKey. For key columns A and B it builds "SELECT COUNT(*)
             // FROM T WHERE A = @A AND B = @B".
-            string where = "SELECT COUNT(*) FROM " + theTable.Name + " WHERE ";
-            for (int i = 0; i < theTable.PrimaryKey.Columns.Count; i++)
-            {
-                string colName = theTable.PrimaryKey.Columns[i].Name;
-                if (i > 0)
-                    where += " AND ";
-                where = where + colName + " = @" + colName;
-            }
-            return where;
+            return "SELECT COUNT(*) FROM " + theTable.Name + " WHERE " + GenPrimaryWhere(theTable);
         }
 
         #endregion
